While the sign-in form still reports itself busy, the wait in Connect keeps a processor core fully occupied doing nothing useful. The wait should cost almost no CPU, keep the application responsive, and still read the sign-in result only once the form is done.

After the sign-in form has been shown, Connect loops for as long as `_IsBusy` is true, and the body does nothing but call `Application.DoEvents()`. That call returns at once when the message queue is empty, so the loop turns into a spin: it tests the flag, finds nothing to pump, and tests again. The thread never yields voluntarily, and the work it is waiting for has to compete with it for processor time. The existing comment says that the form is modal and that Invoke waits for it, so the loop only matters when the flag outlives the form, but that is exactly when other work is still finishing.

I want to keep the loop and its exit condition and give each idle pass a short pause. Dropping the loop would let `_Success` be read too early, and dropping the pumping could stall a completion that arrives as a window message. Waiting on an event would be cleaner, but these lines only have a static flag to go by, and signalling would mean changing the form as well. A fixed pause of 15 ms is short enough that pumping still feels immediate, and long enough to leave the core idle nearly all the time.

The pause belongs after the pump, and only if the flag is still set. If a pumped message clears `_IsBusy`, the loop should end without sleeping. Suppose the flag stays set for 300 ms: today the loop polls without rest for that whole time, whereas with the pause it makes about 20 passes at most. If the flag is already false on arrival, the body runs zero times both before and after. The cost is that a flag cleared from another thread during a pause is noticed roughly 15 ms late, perhaps slightly more depending on timer resolution, which is negligible after an interactive sign-in.

`Thread` needs the `System.Threading` import, since only the `Tasks` namespace is imported beside it. The comment above the loop says it only pumps messages, so it has to mention the pause too. A test should pin down that the wait ends once the flag clears, that messages are still pumped meanwhile, and that `_Success` is read only afterwards.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Data;
@@ -205,12 +206,20 @@
 
                     // SageIdWait is shown modally with ShowDialog. When called off the UI thread
                     // it is run there with Invoke, which waits until the sign-in form closes, so
-                    // this loop only pumps messages while the form still reports _IsBusy. Reading
-                    // _Success before the form closes would read the result before the user has
-                    // signed in.
+                    // this loop only covers the time in which the form still reports _IsBusy. Each
+                    // pass pumps the pending messages and then pauses briefly, so that the wait
+                    // does not keep a processor core busy. Reading _Success before the form closes
+                    // would read the result before the user has signed in.
+                    const int busyPollMilliseconds = 15;
                     while (SageIdWait._IsBusy)
                     {
                         Application.DoEvents();
+
+                        // A message handled just now may have ended the work; pause only if not.
+                        if (SageIdWait._IsBusy)
+                        {
+                            Thread.Sleep(busyPollMilliseconds);
+                        }
                     }
 
                     if (SageIdWait._Success)
